Copying auto texts to other clients leaves the calling client's connection on the database of the last target. If a target fails, it stays on that target's database. Anything the same client object does next can then read from or write to the wrong client's data.

After a copy, the connection should be back on the database of the client that made the call, whether the copy succeeded, returned an error or threw. An error from the copy itself must still be the one reported. If the copy succeeds but the return to the own database fails, the caller should get that error.

CopyTo reads the auto texts of the calling client once, then walks the rows of the Client input table. For each row it calls SetClientDB on TZ_CI.sqlHelper with the target's GUID and imports a copy of the selection. The comment above the select states the consequence plainly: once SetClientDB has run for a target, later queries follow that target's database. Nothing in the loop or after it undoes that switch.

The helper being switched belongs to TZ_CI, not to CopyTo, so the switch outlives the method. The client object passes itself to CopyTo, and it passes itself in the same way to GetList, Save and Delete. Whatever runs on that object after a copy therefore starts from whichever database the loop touched last. Whether an object really serves several calls in a row depends on its lifetime, which I still have to check, but a method that borrows a connection should not depend on the answer.

Take a client C1 that copies to C2 and C3. Under the present lines SetClientDB runs for C2, then for C3, and the method returns tzNoError with the connection on C3. If GetList follows on the same object, it selects the auto texts of TZ_CI.ClientID, which is probably still C1, but it does so in C3's database. The likely result is an empty or wrong list with no error to explain it. A write in that position would be worse, because it would land in C3's data.

The failure paths have the same flaw. Suppose the import into C2 returns an error. The present code returns that error from inside the loop, C3 is never reached, and the connection stays on C2. A failing SetClientDB also returns at once, and I cannot assume that a failed switch leaves the connection where it was. An exception out of the import would leave things just as they stood at that moment.

So there are four ways out of the loop: normal completion, two early returns and an exception. That decides the shape of the fix. A single switch back after the loop would cover only the first, and repeating it before each return would still miss the exception and would be easy to forget when another return is added. A try block around the loop with the switch back in finally covers all four in one place, and the early returns can stay as they are apart from their indentation.

The switch back needs the GUID of the client that made the call. I could read TZ_CI.ClientID inside the finally block, but by then SetClientDB has run several times, and I do not want to rely on it never influencing that property. Taking the value into sourceClient before anything else happens removes the question. The selection then uses the same local, so the client whose texts are read and the client the connection returns to are the same by construction.

For the call itself I use SetClientDB with the same second and third arguments as the loop, null and true. That is the form this method already uses to move between client databases, and going home is simply one more such move. ClientID is probably a plain Guid like the GuidValue passed for the targets, since it is compared with a client GUID column in the selection, so it should fit the parameter; the build will confirm that.

The error codes need some care. SetClientDB reports failure through TzCommandError, and the switch back can fail too. When the copy has already failed, its own error is the useful one, and an early return inside try has fixed its value before finally runs, so the switch back cannot overwrite it. When every target succeeded, a failed switch back must not be swallowed, because the connection is then in exactly the state this work is meant to prevent. I keep that result in restoreError and return it after the block, where it is tzNoError in the ordinary case.

This does mean that a caller can get an error although all targets received their texts. I think that is right: tzNoError would tell the caller that it can carry on safely, and it cannot. If the switch back itself throws while another exception is on its way out, the later one replaces the earlier one. That is normal behaviour for finally, and I accept it rather than hide a second failure.

If the Client table holds no rows, the loop body never runs and the connection never moves. Calling SetClientDB in that case would be a needless step with its own chance of failing, so a switched flag guards it. The flag is set just before the call for a target, not after it succeeds, because a switch that reports an error may have got part of the way. If the calling client appears among its own targets, it is handled as a target as before, and the final switch goes to the same place once more.

With the new lines, the first example gives the sequence C2, C3, C1 and returns tzNoError, and a following GetList works on C1 again. In the second example the sequence is C2, C1, and the caller still receives the import error from C2. C3 stays untouched, because the first failing client still ends the loop. The targets handled before the failure keep the texts they were given; rolling those back would be a different piece of work.

Inside the loop I leave the order of work alone. The output tables are still cleared before each switch, every pass still gets its own DataSet, and defaultClientGUID is still set to the target before the import. The DataSet is disposed at the end of its iteration, so it is gone before the connection moves back. The comment about later queries following the target's database would be only half true afterwards, so it has to mention the return, and so does the summary at the top, which describes the switching.

A test should record the GUIDs handed to SetClientDB and check that the last one is the calling client's, for a successful copy to two targets, for an import error on the first target, for a failed switch to a target and for an import that throws. It should also pin down that the import error is returned even when the switch back fails as well, that a failed switch back after a good copy is reported, and that an empty target list causes no SetClientDB call at all.

@@ -2,7 +2,8 @@
  * Reads, saves, copies and deletes auto texts for clients. Save, CopyTo and Delete first require
  * update access to the SYSTEM area. GetList and CopyTo both select all auto texts of
  * TZ_CI.ClientID. CopyTo then switches the client database once for each target client and imports
- * that selection into it.
+ * that selection into it. Before it ends, on success and on failure alike, it switches back to the
+ * database of the client it was called for.
  */
 using System.Data;
 using Obbenix.Core.Extensions;
@@ -61,6 +62,10 @@
         if (!TZ_CI.Access(TzAccessArea.SYSTEM, TzAccessMethod.amUpdate))
             return TzCommandError.tzNotAuthorized;
 
+        // The client this call works for. It is kept here because the loop below moves the
+        // connection to other clients, and both the selection and the way back depend on it.
+        var sourceClient = TZ_CI.ClientID;
+
         // Needs an input table named Client with a GUID column, listing the target clients.
         var retError = CheckOnInputValues(TZ_CI.ds_in, "Client", -1, "GUID", typeof(Guid));
         if (retError != TzCommandError.tzNoError) return retError;
@@ -70,39 +75,56 @@
             Table = TzTable.tzAutoText
         };
         dbm.SelFlt = dbm.SelFlt.All;
-        dbm.Criteria.Add(TzAutoTextFilter.tzAuFClientGUID, TzSQLOperator.soEqual, TZ_CI.ClientID, true);
+        dbm.Criteria.Add(TzAutoTextFilter.tzAuFClientGUID, TzSQLOperator.soEqual, sourceClient, true);
 
         // The source texts are read once, before the loop. After SetClientDB has run for a target,
-        // later queries follow that target's database instead.
+        // later queries follow that target's database instead, until the finally block below
+        // switches back to the source client.
         retError = dbm.dbSelect(out TzDataTable tbAT);
         if (retError is not TzCommandError.tzNoError)
             return retError;
 
         var clientTable = new TzDataTable(TZ_CI.ds_in.Tables["Client"]!);
-        foreach (var row in clientTable.Rows)
+        var switched = false;
+        var restoreError = TzCommandError.tzNoError;
+        try
         {
-            // Output tables are cleared for each client, and CopyTo itself adds nothing to ds_out.
-            TZ_CI.ds_out!.Tables.Clear();
-            retError = TZ_CI.sqlHelper.SetClientDB(row[TzClientFilter.tzClFClientGUID].GuidValue, null, true);
-            if (retError != TzCommandError.tzNoError)
-                return retError;
+            foreach (var row in clientTable.Rows)
+            {
+                // Output tables are cleared for each client, and CopyTo itself adds nothing to ds_out.
+                TZ_CI.ds_out!.Tables.Clear();
+                // Set before the call, because a failed switch may also have left the source
+                // database.
+                switched = true;
+                retError = TZ_CI.sqlHelper.SetClientDB(row[TzClientFilter.tzClFClientGUID].GuidValue, null, true);
+                if (retError != TzCommandError.tzNoError)
+                    return retError;
 
-            var dm = new TzDataManager(TZ_CI, false);
+                var dm = new TzDataManager(TZ_CI, false);
 
-            // Each pass uses a fresh DataSet with its own copy of tbAT, because a DataTable can
-            // belong to only one DataSet. The using statement disposes the DataSet at the end of
-            // each iteration.
-            using var toImport = new DataSet();
-            toImport.Tables.Add(tbAT.Copy());
-            // Setting the default client GUID makes the imported rows belong to the target client
-            // rather than the source client.
-            dm.defaultClientGUID = row[TzClientFilter.tzClFClientGUID].GuidValue;
-            retError = dm.Import(TzImportKind.kindAssign, TzFilter.EmptyFilter | TzTable.tzAutoText, toImport, false);
-            // The first failing client stops the loop, and any clients after it are not processed.
-            if (retError is not TzCommandError.tzNoError)
-                return retError;
+                // Each pass uses a fresh DataSet with its own copy of tbAT, because a DataTable can
+                // belong to only one DataSet. The using statement disposes the DataSet at the end of
+                // each iteration.
+                using var toImport = new DataSet();
+                toImport.Tables.Add(tbAT.Copy());
+                // Setting the default client GUID makes the imported rows belong to the target client
+                // rather than the source client.
+                dm.defaultClientGUID = row[TzClientFilter.tzClFClientGUID].GuidValue;
+                retError = dm.Import(TzImportKind.kindAssign, TzFilter.EmptyFilter | TzTable.tzAutoText, toImport, false);
+                // The first failing client stops the loop, and any clients after it are not processed.
+                if (retError is not TzCommandError.tzNoError)
+                    return retError;
+            }
         }
-        return TzCommandError.tzNoError;
+        finally
+        {
+            // TZ_CI lives on after this call, so its connection must not stay on a target client.
+            if (switched)
+                restoreError = TZ_CI.sqlHelper.SetClientDB(sourceClient, null, true);
+        }
+        // Only reached when every target succeeded. An error of the copy itself has already been
+        // returned above and is not replaced by a failed switch back.
+        return restoreError;
     }
     #endregion
     #region public TzCommandError Delete
